The tutorial tests show that a welcome popup holds the game clock and that skipping clears the tutorial windows. They never check that skipping also lets time run again, so a game left frozen after a skip would pass. There is also no check on a game started with the tutorials option off, whether the box was never ticked or was ticked and then unticked. Please cover both: after a skip the clock must move, and with the option off no tutorial window may show and the clock must run. All existing checks should stay.

The popup does two jobs: it shows a window and it holds time. The first test covers both, because it lifts the player pause, reads the clock, waits 120 frames, reads it again and looks at what the canvas shows. SkipEndsTheTutorial covers only the window. It skips, waits 30 frames, opens financials, reads the clock once and asserts that "modalWindow" is absent from at[1]. One clock value cannot tell whether time moves.

That leaves a plausible fault unseen. Suppose skipping hides the popup but leaves its hold on the clock in place. Under the present script at[0] contains the popup, at[1] contains no "modalWindow", and the test passes while the player sits in a frozen game. With a read on each side of a wait, the same fault gives two equal values, dates[0] and dates[1], and an Assert.NotEqual on them fails. If skipping does release the clock, the two values differ and the test passes.

The second gap is the option being off. The first test clicks the box off and reads False, but then clicks it on again so the rest of the game runs with tutorials. That proves the setting changes, not that a game started with it off obeys it. A tutorial that starts whatever the box says would go unnoticed in these checks.

Both new checks need the sequence the first test already opens with: lift the player pause, read, wait 120, read. I prefer to give that sequence one name, clockAcrossWait, and use it in all three scripts, rather than spell it out twice more. The wait length matters to the meaning of the comparison, and a shared array keeps it the same everywhere. In the first test the commands sent stay the same and in the same order, so its dates and at indexes keep their meaning.

Lifting the player pause has to be part of the sequence. Without it, equal values could simply mean the player's own pause is on, and the failure would point at the wrong cause. With it lifted, equal values mean something else holds time. The name and its comment should say this, since the first test expects equality and the other two expect a difference.

In the skip script the sequence goes after the 30-frame wait and before financials opens. I don't want an open window to be a second possible influence on the clock, and the first test likewise measures the clock before it clicks financials. After the measurement I show the canvas, pause the player again and then carry on with the financials step as today. The first test also pauses again before that click, so the two scripts reach financials in a similar state.

The extra reads shift the segments. Today at[1] is the output after the only read. In the new script at[0] still holds everything up to the first read, including the popup shown before skipping, at[2] holds the canvas shown after the wait, and at[3] holds the canvas after financials opens. The existing "modalWindow" assertion therefore moves to at[3], and at[2] gets the same one. The comment that speaks of the single clock read becomes false, so it has to say the first read instead.

For the option being off I use a theory with the number of clicks on the box, 0 and 2. The clicks go in after the first four new-game steps, the same point where newGameWithTutorials appends its click. With 0, Enumerable.Repeat gives nothing and the script is a plain new game plus a read of the option; with 2, the box is ticked and unticked. Both should print "[HOST] newGameTutorials = False". Asserting that first matters, because otherwise a box that starts out ticked would make the later failure look like a tutorial fault. The alternative of only running the plain new game would miss a tick that lingers after being undone.

The rest of that test mirrors the skip test: the clock values must differ across the wait, and neither at[2] nor at[3] may contain "modalWindow". That one word covers both the popup and the window-anchored step, since it occurs in the Popup and GuiStep texts alike. Opening financials is worth repeating here because the first test expects the anchored step to appear at exactly that point when tutorials are on.

The price is two more host runs, which I accept because each case needs its own fresh game. What still has to be checked by running it is that 120 frames are enough for the printed clock value to change in these two situations. They probably are, since the first test already relies on a wait of that length after Next. The header comment should also mention games with the option off, as it now speaks only of games with it ticked.

@@ -1,6 +1,7 @@
 /*
  * Runs new games with the tutorials option ticked and checks the tutorial popups, the GUI-anchored
- * steps, skipping, the pre-production trail marker and a HUD tooltip. Each script reads the game
+ * steps, skipping, the pre-production trail marker and a HUD tooltip. Games with the option off
+ * must show no tutorial and let their clock run. Each script reads the game
  * clock with GameTimeSvc current after the step under test. The output is cut at those read-outs,
  * so each assertion looks at what was shown between two clock reads.
  */
@@ -22,6 +23,15 @@
         const string GuiStep = "== GuiWindow modalWindow   <TutorialCanvas/gui/widget/modalWindow>";
 
         /// <summary>
+        /// Lifts the player pause and reads the clock on both sides of a 120-frame wait. The two
+        /// values are equal only when something other than the player holds time still.
+        /// </summary>
+        static readonly string[] clockAcrossWait =
+        {
+            "call GameTimeSvc TogglePlayerPause false", "call GameTimeSvc current", "wait 120", "call GameTimeSvc current",
+        };
+
+        /// <summary>
         /// Every clock value printed, in order; dates[k] is the read-out that starts segment at[k +
         /// 1].
         /// </summary>
@@ -38,9 +48,9 @@
             // as ticked. It is then clicked off and read, and clicked once more so the rest of the
             // game runs with it ticked.
             var output = host.Run(newGameWithTutorials.Take(5).Concat(new[] { "call Game newGameTutorials", tutorials, "call Game newGameTutorials", tutorials })
-                .Concat(newGameWithTutorials.Skip(5)).Concat(new[]
+                .Concat(newGameWithTutorials.Skip(5)).Concat(clockAcrossWait).Concat(new[]
             {
-                "call GameTimeSvc TogglePlayerPause false", "call GameTimeSvc current", "wait 120", "call GameTimeSvc current", "show TutorialCanvas",
+                "show TutorialCanvas",
                 "call TutorialCanvas/widget NextTutorialCmd", "wait 120", "call GameTimeSvc TogglePlayerPause true", "call GameTimeSvc current",
                 "click InGameUiManager/hud/financials", "wait 60", "call GameTimeSvc current", "show TutorialCanvas",
                 "click InGameUiManager/financials/studio/monthly", "wait 60", "call GameTimeSvc current", "show TutorialCanvas",
@@ -81,17 +91,24 @@
             using var host = new HostRun();
             var output = host.Run(newGameWithTutorials.Concat(new[]
             {
-                "show TutorialCanvas", "call TutorialCanvas/widget SkipTutorialCmd", "wait 30", "click InGameUiManager/hud/financials", "wait 60",
+                "show TutorialCanvas", "call TutorialCanvas/widget SkipTutorialCmd", "wait 30",
+            }).Concat(clockAcrossWait).Concat(new[]
+            {
+                "show TutorialCanvas", "call GameTimeSvc TogglePlayerPause true", "click InGameUiManager/hud/financials", "wait 60",
                 "call GameTimeSvc current", "show TutorialCanvas", "quit",
             }).ToArray());
 
+            var dates = Dates(output);
             var at = Segments(output);
-            // at[0] is all output before the single clock read, including the popup shown before
+            // at[0] is all output before the first clock read, including the popup shown before
             // skipping.
             Assert.Contains(Popup, at[0]);
+            // Skipping also lets go of the clock the popup was holding.
+            Assert.NotEqual(dates[0], dates[1]);
             // The text "modalWindow" appears in both the popup and the GUI step paths, so neither
-            // kind shows after skipping.
-            Assert.DoesNotContain("modalWindow", at[1]);
+            // kind shows after skipping, before or after financials is opened.
+            Assert.DoesNotContain("modalWindow", at[2]);
+            Assert.DoesNotContain("modalWindow", at[3]);
         }
 
         [Fact]
@@ -110,5 +127,30 @@
             // out once a theme is chosen.
             Assert.Equal(new[] { "True", "False", "True", "False" }, Regex.Matches(output, @"\[HOST\] enabled = (\w+)").Select(m => m.Groups[1].Value).ToArray());
         }
+
+        [Theory]
+        [InlineData(0)] // never ticked
+        [InlineData(2)] // ticked, then unticked
+        public void GameWithTheOptionOffShowsNoTutorialAndItsClockRuns(int clicks)
+        {
+            using var host = new HostRun();
+            // The box is clicked at the same step as in newGameWithTutorials, and read before the
+            // remaining steps.
+            var output = host.Run(NewGameTests.newGame.Take(4).Concat(Enumerable.Repeat(tutorials, clicks)).Append("call Game newGameTutorials")
+                .Concat(NewGameTests.newGame.Skip(4)).Concat(clockAcrossWait).Concat(new[]
+            {
+                "show TutorialCanvas", "call GameTimeSvc TogglePlayerPause true", "click InGameUiManager/hud/financials", "wait 60",
+                "call GameTimeSvc current", "show TutorialCanvas", "quit",
+            }).ToArray());
+
+            Assert.Contains("[HOST] newGameTutorials = False", output);
+            var dates = Dates(output);
+            var at = Segments(output);
+            // No popup holds the clock at the start of the game.
+            Assert.NotEqual(dates[0], dates[1]);
+            // Neither the popup nor the step on the financials window shows.
+            Assert.DoesNotContain("modalWindow", at[2]);
+            Assert.DoesNotContain("modalWindow", at[3]);
+        }
     }
 }
